A target's tasks can only be created at the moment the target is inserted. If that step throws partway, the tasks already added stay, the rest never appear, and the only repair is to delete the target and add it again. The same applies when a target's tasks are lost or drift for any other reason. I want a way to rebuild the tasks of an existing target by its id. It should produce exactly the set that adding the target would have produced from today's users and keywords. It should report failure when no target has that id.

Today `AddTarget` does two jobs under one lock. It inserts the target through `ITarget.AddTarget`, and then, when that reports success, it walks every user from `User.GetUsers()`. For each user it fetches every keyword with `KeywordStatus.All` and builds one `TaskInfo` per keyword. The task's address is the target template with `{$keyword}` replaced by `Method.EnCode(ts.Keyword, ts.Code)`, its `Tid` is `tar.Id`, and its owner is the user. The whole thing sits in a try block. An exception is written through `Log.Write` and the method returns false, and the doc comment says plainly that tasks already added stay in place.

That sentence marks the gap. A target that failed halfway through task creation is left with some tasks, and nothing in this class can fill in the rest. `DelTarget` can remove them, but it only does so after `ITarget.DelTarget` removes the target itself. So the only way back to a full set is to delete the target and insert it again, which probably gives it a new id. The same problem appears whenever a target's tasks end up out of step for any other reason.

What I want is an operation keyed by an existing target id. It removes that target's tasks for every user and creates them again exactly as `AddTarget` would. It reuses only calls the class already makes. `Task.DeleteTaskByTarget(id, u.UserId)` is what `DelTarget` uses to clear a target's tasks per user, and `Task.AddTask` is what `AddTarget` uses to create them. Looking the target up by id can be done with `ITarget.GetTargets()` and a comparison on `Id`. `Id` is probably an int, given that `DelTarget` takes an int id and passes it to the same task deletion that matches on `Tid`.

To keep the two paths from drifting, I move the per-user, per-keyword loop out of `AddTarget` into a private helper that takes the target and the user list. `AddTarget` then calls it with `User.GetUsers()` inside its existing `if`, so its behaviour does not change. It still returns true whenever no exception occurs, including when the insert reports false, and it still logs and returns false on an exception. The rebuild calls the same helper, so the `{$keyword}` substitution, the trimmed code, the copied status and the `keyword@target` name stay defined in one place. The two comments in the loop, about `KeywordStatus.All` and about the template substitution matching `Keyword.AddKeyword`, move with it and stay true.

I considered building the rebuild by calling `DelTarget` and `AddTarget` in sequence. That would remove the target record and insert a new one. The id would then probably change, and so would every `Tid`, which is exactly what a repair should not do. It would also hide an insert failure behind `AddTarget`'s unconditional true. Working directly on the tasks keeps the target row untouched.

The new public method takes the lock for the whole operation, as every other call here does. It calls `ITarget.GetTargets()` directly rather than the public `GetTargets()`. The lock is reentrant, so either would work, but the direct call matches how the other methods reach the store. If no target has the id, it returns false before touching any task. Otherwise it fetches the users once, deletes the target's tasks for each, passes the same list to the helper and returns true.

Exceptions are handled the way `AddTarget` handles them. The method catches, writes the same style of message through `Log.Write` with its own name in the brackets, and returns false. A rebuild that throws can leave tasks deleted for some users and only partly recreated for others. Since each run starts by deleting every task with that `Tid` for every user, running it again after the cause is fixed gives a complete set. I say that in its doc comment, and I also point to it from `AddTarget`'s comment where the leftover tasks are described.

As an example, take the case `AddTarget`'s comment uses: two users holding 3 and 4 keywords. Suppose the insert succeeded but task creation threw after the fifth task. Today the target keeps 5 tasks, `AddTarget` returns false, and that is where it ends. With the new operation, calling it with the target's id removes those 5 tasks for both users and adds 7: 3 owned by the first user and 4 by the second, each copying its keyword's status. Calling it with an id that no target has returns false and leaves every task as it was.

A second case is a healthy target with all 7 tasks whose first user has since gained a keyword. The rebuild deletes the 7 and creates 8. In this design the old tasks' `Last` values are reset to an empty string and `UpdateTime` is set to now, as in a fresh insert. That is the cost of reproducing exactly what adding the target produces, and callers should know a rebuild discards that per-task state.

Other places need small updates. The file header lists what adding and deleting a target do to tasks, so it should mention rebuilding as well. `AddTarget`'s summary should point to the rebuild where it says tasks stay in place after an exception. Keyword code calls `Target.GetTargets()` and sets `ts.Target` from each target's name. None of that changes, because neither the public getters nor the task fields they rely on are touched. The lock ordering is also unchanged. The new method holds `lokhelper` while `User`, `Keyword` and `Task` take their own locks, exactly as `AddTarget` and `DelTarget` already do, so it adds no ordering the class does not already use.

A test should pin down four things. A rebuild on a target with a partial set ends with one task per keyword per user, each with `Tid` equal to the id and an address carrying the encoded keyword. A rebuild on an unknown id returns false and leaves the task count unchanged. Two rebuilds in a row leave the same count as one, which shows the delete step really clears the earlier set. `AddTarget` with the two-user example still yields 7 tasks after the loop moves into the helper.

I am deliberately leaving out a per-user variant and any change to which keyword statuses produce tasks. The feature is about restoring the set that adding the target defines, and the helper keeps that definition in one place.

@@ -1,6 +1,7 @@
 /*
  * Manages source targets and keeps tasks in step with them. Adding a target creates a task for
- * every keyword of every user, and deleting one removes the tasks with its id for every user. Each
+ * every keyword of every user, and deleting one removes the tasks with its id for every user.
+ * Rebuilding one removes those tasks and creates them again from the current keywords. Each
  * call holds one lock, and unlike the other classes there is no retry on a locked database. The
  * task updates call into User, Keyword and Task, each of which takes its own lock while this one
  * is held.
@@ -68,10 +69,53 @@
         }
 
         /// <summary>
+        /// Replaces the tasks of an existing target with a fresh set built from the current
+        /// keywords of every user, exactly as AddTarget creates them. Returns false, changing
+        /// nothing, when no target has the id. An exception is logged and returns false; calling
+        /// again with the same id repairs a partial rebuild.
+        /// </summary>
+        public static bool RebuildTargetTasks(int id)
+        {
+            try
+            {
+                lock (lokhelper)
+                {
+                    TargetInfo tar = null;
+                    foreach (TargetInfo t in ITarget.GetTargets())
+                    {
+                        if (t.Id == id)
+                        {
+                            tar = t;
+                            break;
+                        }
+                    }
+                    if (tar == null)
+                    {
+                        return false;
+                    }
+                    IList<UserInfo> ul = User.GetUsers();
+                    foreach (UserInfo u in ul)
+                    {
+                        Task.DeleteTaskByTarget(id, u.UserId);
+                    }
+                    AddTasks(tar, ul);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string runmsg = @"异常出现在[RebuildTargetTasks@{0}@{1}]，异常信息：{2}";
+                Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Inserts the target and then creates its tasks. For example, with two users holding 3 and
         /// 4 keywords, a successful insert produces 7 tasks, each owned by its keyword's user. It
         /// returns true whenever no exception occurs, including when the insert reports false. An
-        /// exception is logged and returns false, and tasks already added stay in place.
+        /// exception is logged and returns false, and tasks already added stay in place until
+        /// RebuildTargetTasks is called with the target's id.
         /// </summary>
         public static bool AddTarget(TargetInfo tar)
         {
@@ -81,36 +125,7 @@
                 {
                     if (ITarget.AddTarget(tar))
                     {
-                        IList<UserInfo> ul = User.GetUsers();
-                        foreach (UserInfo u in ul)
-                        {
-                            // KeywordStatus.All fetches keywords of every status, and each
-                            // new task copies its keyword's status.
-                            IList<KeywordInfo> kl = Keyword.GetKeywords(KeywordStatus.All, u.UserId);
-                            foreach (KeywordInfo k in kl)
-                            {
-                                TaskInfo ts = new TaskInfo();
-                                ts.CatchDetail = tar.CatchDetail;
-                                ts.ClassName = tar.ClassName;
-                                ts.Code = tar.Code.Trim();
-                                ts.FilePath = tar.FilePath;
-                                ts.Keyword = k.Name;
-                                ts.Last = "";
-                                ts.Status = k.Status;
-                                ts.Target = tar.Name;
-                                ts.UpdateTime = DateTime.Now.ToString();
-                                ts.Name = k.Name + "@" + tar.Name;
-                                string key = Method.EnCode(ts.Keyword, ts.Code);
-                                // Applies the same "{$keyword}" template substitution as
-                                // Keyword.AddKeyword, with the encoding keyed by the trimmed
-                                // target code.
-                                ts.Address = tar.Address.Replace("{$keyword}", key);
-                                ts.Type = tar.Type;
-                                ts.Tid = tar.Id;
-                                ts.UserId = u.UserId;
-                                Task.AddTask(ts);
-                            }
-                        }
+                        AddTasks(tar, User.GetUsers());
                     }
                     return true;
                 }
@@ -130,5 +145,42 @@
                 return ITarget.GetTargetsCount();
             }
         }
+
+        /// <summary>
+        /// Creates one task per keyword of every given user for the target. Shared by AddTarget
+        /// and RebuildTargetTasks so both build identical tasks; callers hold the lock.
+        /// </summary>
+        private static void AddTasks(TargetInfo tar, IList<UserInfo> ul)
+        {
+            foreach (UserInfo u in ul)
+            {
+                // KeywordStatus.All fetches keywords of every status, and each
+                // new task copies its keyword's status.
+                IList<KeywordInfo> kl = Keyword.GetKeywords(KeywordStatus.All, u.UserId);
+                foreach (KeywordInfo k in kl)
+                {
+                    TaskInfo ts = new TaskInfo();
+                    ts.CatchDetail = tar.CatchDetail;
+                    ts.ClassName = tar.ClassName;
+                    ts.Code = tar.Code.Trim();
+                    ts.FilePath = tar.FilePath;
+                    ts.Keyword = k.Name;
+                    ts.Last = "";
+                    ts.Status = k.Status;
+                    ts.Target = tar.Name;
+                    ts.UpdateTime = DateTime.Now.ToString();
+                    ts.Name = k.Name + "@" + tar.Name;
+                    string key = Method.EnCode(ts.Keyword, ts.Code);
+                    // Applies the same "{$keyword}" template substitution as
+                    // Keyword.AddKeyword, with the encoding keyed by the trimmed
+                    // target code.
+                    ts.Address = tar.Address.Replace("{$keyword}", key);
+                    ts.Type = tar.Type;
+                    ts.Tid = tar.Id;
+                    ts.UserId = u.UserId;
+                    Task.AddTask(ts);
+                }
+            }
+        }
     }
 }
